When one item category translation cannot be saved locally, the whole batch it arrived in is thrown away and the download stops. The next sync starts from the same sequence number and probably fails the same way, so every later translation is held back. A bad row should cost only itself. Save the others, in sequence order, and carry on with later batches. Retry the failed row on the next sync, never skipping it for good. The sync must still end in an error, now naming the rows left out, and widespread failures must still stop the download early.

SaveItemCategoryLocalizations puts every row of a batch and the tracking update into one transaction. If any call throws, the catch block rolls everything back and the exception travels up to Start. That is sound as far as consistency goes: the rows and the sequence number never disagree. The price is that a single row the local database refuses takes all its neighbours down with it.

The worse effect shows over time. The tracking record stays where it was, so the following sync asks for the same rows again. If the row is refused for a lasting reason, the same batch fails again, and nothing behind it ever arrives. The header comment even describes this as intended: a failed batch leaves both the rows and the tracking record unchanged. For a table of independent translations, that is a harsh rule.

Take a tracking record at 100 and a batch with sequence numbers 101 to 105, where 103 cannot be saved. Under the present lines, 101 and 102 are applied and then rolled back, 104 and 105 are never tried, and the record still reads 100. The next sync repeats exactly that. What I want is 101, 102, 104 and 105 saved, the record at 102, and an error that names 103.

The simplest idea is to catch the exception around each row inside the existing loop and keep going in the same transaction. I do not trust that. After a failed statement a transaction may be unusable, and I would have to check how the transaction process behaves before relying on it. A half-applied row could also slip into the commit. A fresh transaction per row needs no such assumption, because it uses begin, commit and rollback exactly as the method does already.

Saving every row in its own transaction from the start would be needlessly slow for the ordinary case where nothing fails. So SaveBatch first tries the whole batch as today, and only when that throws does SaveOneByOne go through the same rows singly. A healthy download still uses one transaction per batch. Since the failed attempt has been rolled back, the second pass starts from clean ground, and a passing fault may simply vanish in it.

The delicate part is the tracking record. If it moved past 103, that translation would be lost for good, because a later sync resumes from the stored number. So SaveItemCategoryLocalizations takes an updateTracking flag, which is true only while no row has been left out. In the example the record is written as 101 and then 102, row 103 rolls back, and 104 and 105 are saved without touching it. Later batches of the same download also leave it alone.

Meanwhile the sequenceNumber that Get advances by reference still goes to the maximum of the batch, so the running download moves on to the next batch. The two numbers now part company on purpose: one says where this run has got to, the other where the next run must begin. The next sync fetches some rows a second time. Applying an add-or-update or a delete again ought to be harmless, and if two rows concern the same category and language, replaying them in order ends with the later one.

That reasoning depends on order. Today the stored number is that of the last item in enumeration order, while Get takes the maximum precisely so as not to depend on order. With rows arriving as 12 and then 11, the record would get 11 although the run continues from 12. With failures in play it could be worse: 12 saved first and 11 refused would put the record beyond a missing row. Sorting by SequenceNumber before saving settles both, and the same pair then stores 12.

I also have to tell a bad row from a bad database. If the database itself is unusable, every row fails, and trying hundreds of them one after another only delays the news. MaxFailedLocalizations is 20 for a whole download. The twenty-first failure makes SaveOneByOne return false, and SaveBatch then rethrows the exception of the batch attempt, much as a failure surfaces today. Rows committed before that point stay, which is safe because the record stands before the first failure.

I considered giving up as well whenever no row of a batch could be saved. That would spoil the most likely lasting state, where the bad row is the only new one: the user would get the bare exception with no hint of which translation is at fault. Counting failures alone treats a batch of one like any other, so the row is tried twice and then named.

Reporting stays in Start. After the loop, if rows were left out, it throws an AggregateException whose message lists category, language code and sequence number of each, with the original exceptions inside. Throwing there lets the existing catch block do what it does for any failure. The exception type does differ from what comes through now, so a caller that catches a specific type would need checking. The main controller only constructs the process without arguments, and the constructor keeps its shape.

A lost connection keeps its precedence. That branch reports SYNC_CONNECTIONLOST and does not throw, and I leave it so even if some rows failed earlier. Nothing is hidden for long: the tracking record has stayed before the first failed row, so the next sync meets it again and names it if it still fails. The list of failures is local to Start, so a second run on the same instance begins with none.

One case is less tidy. If the tracking save is what fails, the first row is rolled back and counted as failed, while the rest are saved because they no longer touch the record. The message then names a row that is itself fine, though the inner exception tells the true cause. No data is lost and the run still ends in an error, so I accept this over a separate path for it.

Tests should pin down the example: with 103 refused, the four others are saved, the record reads 102, a following full batch is still fetched, and the error names 103. A further test should deliver rows out of order and expect the highest number stored. Another should refuse everything in a batch of more than twenty and expect the batch's own exception with the record unchanged. An untroubled batch should still use a single transaction.

@@ -3,9 +3,11 @@
  * database. Start reads the last saved sequence number from the data update tracking record, then
  * calls Get repeatedly. Each Get call fetches up to BatchDownloadSize rows from that number, saves
  * them and advances the number by reference. SaveItemCategoryLocalizations applies the deletes and
- * add-or-updates and stores the new sequence number inside one transaction. A failed batch
- * therefore leaves both the rows and the tracking record unchanged. The loop ends on an empty or
- * short batch or on a lost connection.
+ * add-or-updates and stores the new sequence number inside one transaction. If that transaction
+ * fails, the rows of the batch are saved again one at a time, so only the rows at fault are left
+ * out. From the first such row on, the tracking record stands still, so the next sync fetches that
+ * row again. Start reports the rows left out as one error after the last batch. The loop ends on an
+ * empty or short batch or on a lost connection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
 {
     internal class ItemCategoryLocalizationDownloadProcess : DataProcessBase
     {
+        /// <summary>
+        /// The most rows one download may leave out. With more failures than this, the cause is
+        /// taken to lie in the database rather than in the rows, and the download stops.
+        /// </summary>
+        private const int MaxFailedLocalizations = 20;
+
+        /// <summary>
+        /// A row that could not be saved, with the exception that prevented it.
+        /// </summary>
+        private class FailedLocalization
+        {
+            public FailedLocalization(ItemCategoryLocalization localization, Exception error)
+            {
+                Localization = localization;
+                Error = error;
+            }
+
+            public ItemCategoryLocalization Localization { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
         public ItemCategoryLocalizationDownloadProcess()
             : base(ServiceLifeStyle.Reuse)
         {
@@ -58,7 +82,8 @@
         /// <summary>
         /// count is the number of items reported as available. Zero completes at once with
         /// UpdatedDatabase false and makes no service call; otherwise the flag is set true before
-        /// anything is saved.
+        /// anything is saved. A row that cannot be saved does not stop the download; all such rows
+        /// are reported together as one error after the last batch.
         /// </summary>
         public override void Start(int count)
         {
@@ -84,6 +109,7 @@
                                                         .FirstOrDefault();
                 var current = 0;
                 var batchCount = 1;
+                var failedLocalizations = new List<FailedLocalization>();
                 // With no tracking record yet, the download starts from sequence number 0.
                 var sequenceNumber = lastSequenceUpdte?.SequenceNumber ?? 0;
 
@@ -91,7 +117,7 @@
                 // inside the loop, so that guard only matters on entry.
                 while (batchCount > 0 && count > 0 && !ServiceAccess.ConnectionLost)
                 {
-                    batchCount = Get(current, count, ref sequenceNumber, service);
+                    batchCount = Get(current, count, ref sequenceNumber, service, failedLocalizations);
                     current += batchCount;
                     // A batch smaller than BatchDownloadSize means nothing is left. With a size of
                     // 500 and count 1200, the batches return 500, 500 and 200, and the loop breaks
@@ -104,6 +130,11 @@
                 {
                     OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
                 }
+                else if (failedLocalizations.Any())
+                {
+                    // The catch block below reports this and rethrows it, like any other failure.
+                    throw CreateFailure(failedLocalizations);
+                }
                 else
                 {
                     OnCompleted(current + " " + TranslationDictionary.GetText("SYNC_ITEMCATEGORYLOCALIZATION") + "(s) " +
@@ -123,14 +154,18 @@
         /// <summary>
         /// Fetches one batch and returns its size, with 0 meaning nothing more was found. On an
         /// empty batch, sequenceNumber is left unchanged. current is a by-value copy, so adding to
-        /// it here only feeds the progress message; Start keeps its own total.
-        /// </summary>
-        private int Get(int current, int totalCount, ref int sequenceNumber, IInFieldAutomationService service)
+        /// it here only feeds the progress message; Start keeps its own total. Rows that could not
+        /// be saved are included in the size and added to failedLocalizations.
+        /// </summary>
+        private int Get(int current, int totalCount, ref int sequenceNumber, IInFieldAutomationService service,
+                        List<FailedLocalization> failedLocalizations)
         {
             var ItemCategoryLocalizations = service.GetItemCategoryLocalizations(sequenceNumber, BatchDownloadSize);
             if (ItemCategoryLocalizations.Any())
             {
-                SaveItemCategoryLocalizations(ItemCategoryLocalizations);
+                // Saving in sequence order lets the tracking record stop right before the first
+                // row that fails.
+                SaveBatch(ItemCategoryLocalizations.OrderBy(x => x.SequenceNumber).ToList(), failedLocalizations);
                 // Taking the maximum keeps the next request's starting point independent of the
                 // order of the returned list.
                 sequenceNumber = ItemCategoryLocalizations.Max(x => x.SequenceNumber);
@@ -143,11 +178,62 @@
         }
 
         /// <summary>
-        /// All rows of the batch and the tracking update share one transaction. The Deleted flag
-        /// chooses between removal by category and language code, or add-or-update.
+        /// Saves a batch in one transaction and falls back to single rows if that fails.
+        /// </summary>
+        private void SaveBatch(IList<ItemCategoryLocalization> batch, List<FailedLocalization> failedLocalizations)
+        {
+            try
+            {
+                SaveItemCategoryLocalizations(batch, !failedLocalizations.Any());
+            }
+            catch
+            {
+                // Too many rows fail for the rows to be the cause, so the exception of the batch
+                // goes on to Start.
+                if (!SaveOneByOne(batch, failedLocalizations)) throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves each row in its own transaction and collects the rows that fail. Returns false as
+        /// soon as the download has more than MaxFailedLocalizations of them.
+        /// </summary>
+        private bool SaveOneByOne(IList<ItemCategoryLocalization> batch, List<FailedLocalization> failedLocalizations)
+        {
+            foreach (var itemCategoryLocalization in batch)
+            {
+                try
+                {
+                    SaveItemCategoryLocalizations(new[] { itemCategoryLocalization }, !failedLocalizations.Any());
+                }
+                catch (Exception exc)
+                {
+                    failedLocalizations.Add(new FailedLocalization(itemCategoryLocalization, exc));
+                    if (failedLocalizations.Count > MaxFailedLocalizations) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the exception that names every row left out by category, language code and
+        /// sequence number.
+        /// </summary>
+        private static AggregateException CreateFailure(List<FailedLocalization> failedLocalizations)
+        {
+            var rows = failedLocalizations.Select(x => x.Localization.ItemCategory + "/" + x.Localization.ThreeLetterLanguageCode +
+                                                       " (" + x.Localization.SequenceNumber + ")");
+            return new AggregateException("Item category localizations not saved: " + string.Join(", ", rows),
+                                          failedLocalizations.Select(x => x.Error));
+        }
+
+        /// <summary>
+        /// All given rows and the tracking update share one transaction. The Deleted flag chooses
+        /// between removal by category and language code, or add-or-update. updateTracking is false
+        /// once a row has been left out; the tracking record then keeps its number.
         /// </summary>
         private void
-                    SaveItemCategoryLocalizations(IEnumerable<ItemCategoryLocalization> ItemCategoryLocalizations)
+                    SaveItemCategoryLocalizations(IEnumerable<ItemCategoryLocalization> ItemCategoryLocalizations, bool updateTracking)
         {
             var transactionProcess = Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             var localizationProcess = Proxy.Current.Factory.CreateProxy<IItemCategoryProcess>();
@@ -175,27 +261,30 @@
                         localizationProcess.Call(x => x.AddUpdateItemCategoryLocalizationDownload(clientItemCategoryLocalization));
                     }
 
-                    // Keeps the sequence number of the last item in enumeration order. This is the
-                    // value written to the tracking record, so a later sync resumes from it.
+                    // The rows come in sequence order, so this ends as the highest number. When
+                    // tracking is updated, a later sync resumes from it.
                     lastSequenceNumberSaved = itemCategoryLocalization.SequenceNumber;
                 }
 
-                // If no tracking record exists for this data type, a new one is initialized.
-                // DataType is then set on it, so the first save creates the record.
-                var lastSequenceUpdate = dataUpdateTrackingProcess.Call(x => x.GetByTypeAndServiceTool("ItemCategoryLocalization", null))
-                                                                  .FirstOrDefault() ??
-                                         dataUpdateTrackingProcess.Call(x => x.InitializeDataUpdateTracking());
-
-                lastSequenceUpdate.DataType = "ItemCategoryLocalization";
-                lastSequenceUpdate.SequenceNumber = lastSequenceNumberSaved;
-                dataUpdateTrackingProcess.Call(x => x.SaveDataUpdateTracking(lastSequenceUpdate, true));
+                if (updateTracking)
+                {
+                    // If no tracking record exists for this data type, a new one is initialized.
+                    // DataType is then set on it, so the first save creates the record.
+                    var lastSequenceUpdate = dataUpdateTrackingProcess.Call(x => x.GetByTypeAndServiceTool("ItemCategoryLocalization", null))
+                                                                      .FirstOrDefault() ??
+                                             dataUpdateTrackingProcess.Call(x => x.InitializeDataUpdateTracking());
+
+                    lastSequenceUpdate.DataType = "ItemCategoryLocalization";
+                    lastSequenceUpdate.SequenceNumber = lastSequenceNumberSaved;
+                    dataUpdateTrackingProcess.Call(x => x.SaveDataUpdateTracking(lastSequenceUpdate, true));
+                }
 
                 transactionProcess.Call(x => x.Commit());
             }
             catch
             {
-                // Rolling back discards the batch rows and the tracking change together. The
-                // exception then reaches Start's catch block.
+                // Rolling back discards the given rows and the tracking change together. The
+                // exception then reaches SaveBatch or SaveOneByOne, which decides how to go on.
                 transactionProcess.Call(x => x.Rollback());
                 throw;
             }
